Build menu buttons fail badly when something they depend on is absent. Setting one up without its panel or its building data either throws halfway or passes quietly until the player clicks, and a reused button can keep its previous choice. Refreshing the price colour, or reacting to a coin change, throws if the player data is not available yet, even for a free option. We want a bad setup reported clearly in the console and the button left harmless, and the price colour to cope with missing player data. Correctly configured buttons must behave as now.

The button trusts everything it is given. `Setup` begins by reading `entry.prefabType`, so a missing entry ends in a bare null reference exception that says nothing about which button or which argument was at fault. `SetupLevelUp` does the same when it reads `levelUpgradeSpot.cost`. A missing root panel is worse in one respect: `Setup` stores it without complaint, and the failure only surfaces when `OnClick` calls `rootPanel.OnBuildingSelected`, far from the call that caused it.

The exception in `Setup` also comes before anything is stored. If the button was configured earlier and is being reused, it still holds the old entry, panel and price. Say it was first set up for a house costing 50 and then receives a null entry: today the call throws, the old house stays in `buildingEntry`, and a click would still select it. So reporting the problem is not enough; the stale state has to go too.

For that I want one private method, `RejectSetup`, shared by both setup paths. It logs an error naming the button and the missing piece, with the component as context so the console entry leads to the object. Then it clears the panel, the entry and the price, empties both labels, turns the highlight off and refreshes the cost colour. The log comes first, so the explanation is already written even if a label reference turns out to be unassigned as well. In the 50-coin example the second call now logs that the house entry is missing and the button keeps no panel and no house.

I considered throwing an argument exception with a better message instead. The panel probably fills its buttons in a loop, and an exception there would cost the player every option after the bad one. Logging and returning limits the damage to a single button. It does mean that a caller relying on the exception no longer gets one, and that a null panel is refused at setup rather than accepted until the click. I doubt anything depends on either, but the calling code is worth a check.

Clearing only the entry would not make the button harmless. A null entry is a legitimate value here: the comment in `SetupLevelUp` says `OnClick` passes null to the panel in upgrade mode. A rejected house button with a live panel would therefore look like an upgrade request. Clearing `rootPanel` and having `OnClick` refuse to act without one separates the two cases. A click on such a button logs an error and stops there, while a properly configured upgrade button still sends its null entry.

The other weak point is the player data. `UpdateAffordabilityColor` reads `PlayerGameDataManager.I.localPlayerTeam` before it looks at the price. With a price of 0 and no data manager it throws, although the next statement would treat that price as affordable whatever the coins are. I move the price check to the front, so a free or not yet priced button gets `costDefaultColor` without touching either singleton.

For a positive price the lookup is needed, and either the data manager or the coin counter may be absent, most likely because of startup order. In that case I log a warning with the price and use the default colour. Red would claim that the player is short of coins, which is not known. The colour is only a hint, and the panel probably makes the real decision about a purchase. The next coin change for the local team checks again once both objects exist. If they can appear without any coin change following, the colour would wait for some other refresh, which I accept.

`HandleCoinsChanged` reads the local team in the same unguarded way, and there an exception reaches beyond this button: `CoinsChanged` is an event, so a throwing handler keeps the subscribers after it from being called. I put the team lookup in `TryGetLocalTeam`, used by both methods. The handler simply returns when the team is unknown, since it cannot tell whether the change concerns this player. I leave out a warning there because coin changes may be frequent and would fill the console.

The normal comparison stays as it is. With a price of 50, 49.5 coins gives `costNegativeColor` and 50 gives `costDefaultColor`, before and after. One leftover I accept is the icon: a rejected button keeps whatever sprite it had, because an image with no sprite would probably draw as a plain block. The empty labels already show that something is wrong.

A test should configure a button with a valid entry, call `Setup` again with a null one, and confirm that an error is logged, the labels are empty and a click never reaches the panel. The same check belongs to a missing upgrade spot and a missing panel. Further cases should cover a price of 0 and a price of 50 without player data, expecting the default colour both times and a warning only for 50, plus the 49.5 and 50 boundary with the data present. An upgrade button with a valid panel must still pass a null entry on click.

@@ -52,6 +52,12 @@
 
     public void Setup(UIBuildingPanel root, HouseStatsEntry entry)
     {
+        if (root == null || entry == null)
+        {
+            RejectSetup(root == null ? "root panel" : "house entry");
+            return;
+        }
+
         buildingName.text = entry.prefabType.ToString();
         buildingEntry = entry;
         rootPanel = root;
@@ -65,6 +71,12 @@
     // режим апгрейда — устанавливаем цену и подпись, без записи о доме
     public void SetupLevelUp(LevelUpgradeSpot levelUpgradeSpot, UIBuildingPanel root, string label = "Level Up")
     {
+        if (root == null || levelUpgradeSpot == null)
+        {
+            RejectSetup(root == null ? "root panel" : "level upgrade spot");
+            return;
+        }
+
         // Leaves the icon unchanged and clears the house entry, so OnClick later passes a null
         // entry to the root panel.
         price = levelUpgradeSpot.cost;
@@ -76,8 +88,28 @@
         UpdateAffordabilityColor();
     }
 
+    private void RejectSetup(string missing)
+    {
+        Debug.LogError($"{name}: setup failed, the {missing} is missing. Clicks on this button will be ignored.", this);
+
+        // Drop what an earlier setup stored, so a reused button cannot act on a stale entry.
+        rootPanel = null;
+        buildingEntry = null;
+        price = 0;
+        buildingName.text = string.Empty;
+        costText.text = string.Empty;
+        SetHighlighted(false);
+        UpdateAffordabilityColor();
+    }
+
     public void OnClick()
     {
+        if (rootPanel == null)
+        {
+            Debug.LogError($"{name}: click ignored, the button has no root panel.", this);
+            return;
+        }
+
         // The second argument is always null.
         rootPanel.OnBuildingSelected(buildingEntry, null);
     }
@@ -106,7 +138,10 @@
 
     private void HandleCoinsChanged(PlayerTeam team, float newValue, float oldValue)
     {
-        PlayerTeam myTeam = PlayerGameDataManager.I.localPlayerTeam;
+        // An exception here would keep the event from reaching the subscribers after this one.
+        if (!TryGetLocalTeam(out PlayerTeam myTeam))
+            return;
+
         // Coin changes for other teams are ignored.
         if (team != myTeam)
             return;
@@ -119,12 +154,33 @@
         if (costText == null)
             return;
 
-        PlayerTeam myTeam = PlayerGameDataManager.I.localPlayerTeam;
-        // A price of 0 or less is always affordable. Coins are a float: with a price of 50, 49.5
-        // coins shows the negative colour and 50 shows the default.
-        bool hasEnough = price <= 0 || PlayerCoinCounter.I.GetCoins(myTeam) >= price;
+        // A price of 0 or less is always affordable and needs no player data.
+        if (price <= 0)
+        {
+            costText.color = costDefaultColor;
+            return;
+        }
+
+        if (!TryGetLocalTeam(out PlayerTeam myTeam) || PlayerCoinCounter.I == null)
+        {
+            // The next coin change for the local team checks the price again.
+            Debug.LogWarning($"{name}: cannot check price {price}, the player data or coin counter is not available.", this);
+            costText.color = costDefaultColor;
+            return;
+        }
+
+        // Coins are a float: with a price of 50, 49.5 coins shows the negative colour and 50 shows
+        // the default.
+        bool hasEnough = PlayerCoinCounter.I.GetCoins(myTeam) >= price;
 
         costText.color = hasEnough ? costDefaultColor : costNegativeColor;
+    }
+
+    private static bool TryGetLocalTeam(out PlayerTeam team)
+    {
+        bool available = PlayerGameDataManager.I != null;
+        team = available ? PlayerGameDataManager.I.localPlayerTeam : default(PlayerTeam);
+        return available;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
